OptimalMovestratum can send an NPC the wrong way. When a code-4 cell sits just below the position and the code-1 cell is further up, it answers 3 and steers into the obstacle. The same happens near the top or bottom of the grid, where a short scan that found nothing beats the one that did. It also reacts to code-1 cells far beyond the x range the caller asked for. The answer should point only toward a code-1 cell actually reached, and only columns within the requested range, including the grid's last column, should count. Results stay 1, 3 or 0.

The search compares two numbers that do not mean the same thing. In each column FindApproachStratum scans down and up, and each scan increments a counter until it meets a code-4 cell, a code-1 cell or the end of its span. Afterwards only downCount, upCount and a single desitnationFound flag survive. The flag says that one of the scans reached code 1, but not which one, so the smaller count wins even when it belongs to a scan that was blocked.

A concrete case makes this plain. Take point_y 20 and a vertical range of 10 cells, so each scan may cover five rows. Suppose the column holds code 4 at row 18, code 1 at row 24 and code 0 elsewhere. The downward scan counts row 19 and stops at row 18 with downCount 1. The upward scan counts rows 21, 22 and 23 and stops at row 24 with upCount 3 and the flag set. One is less than three, so today the answer is 3, which means down, straight at the code-4 cell. The only code-1 cell is above, and the answer should be 1.

The grid edge gives the same failure without any code 4. With 200 rows and point_y 198, the upward scan is clamped to row 199 alone. If that cell is code 0, upCount ends at 1. If code 1 lies at row 194, the downward scan passes 197, 196 and 195 and ends with downCount 3. The comparison then favours up, where nothing was found. So treating code 4 as a special case is not enough: any scan that ends without a hit has to stay out of the comparison.

The second problem is horizontal. FindApproachStratum receives point_range_x, but its loop runs while x is below pixel_width, so the range limits only where a search may start. With 400 columns, point_x 100, a range of 20 columns and the first code-1 cell at column 250, the walk goes on to column 250 and returns a direction for it. The NPC code passes sizeX and sizeY as the ranges, and I read that as a request to look that far and no further. In the new version the walk ends before column 120, and this input gives 0.

I considered keeping both loops and adding a downFound and an upFound flag. That would fix the choice, but it leaves two copies of the same scan differing only in direction, and each flag would have to be reset and read in step with its counter. A single scan that takes a step of -1 or 1 and returns either the number of cells passed or a value meaning that nothing was reached puts both facts into one result. I prefer that, because a count from a failed scan then cannot leak into the comparison at all.

The marker for a failed scan is -1, named NOT_REACHED. Zero cannot serve, because zero is a real count: it means the first cell scanned is already code 1. A very large number would let the existing comparison work unaided, but it would hide the rule inside arithmetic. I would rather have the choice state it: if up was not reached the answer is 3, if down was not reached it is 1, and only when both were reached do the counts matter. The check that neither was reached comes first and still returns 0.

For the first example the downward scan now returns NOT_REACHED and the upward scan returns 3, so the answer is 1. For the edge example the upward scan returns NOT_REACHED and the downward one returns 3, so the answer is 3. Where both scans hit, nothing changes: the nearer side wins, and an equal count is still settled by whether y is above pixel_height / 2. The tie rule no longer applies to a hit on one side and a blocked scan of equal length on the other, where it had no sensible meaning.

The range limit needs a look at the clamps. pos_right is an exclusive end, yet it is clamped to pixel_width - 1. Today that hardly matters for finding cells, since the walk itself runs to the end of the grid. Once pos_right also ends the walk, the last column could never be searched. So the end has to clamp to pixel_width instead.

pos_left must move with it. If it kept clamping to pixel_width - 1, a position right of the grid would start in the last column and now find that column inside the range, where today it gets 0. Clamping both ends to pixel_width leaves such a position with no columns and the same 0. A position standing in the last column does change: with 400 columns and point_x 399, both bounds are 399 today and nothing is searched, while the new bounds are 399 and 400. That is a deliberate correction, since the column lies within the range.

The code around the call gets simpler as well. Today a result of 0 lets the loops carry on and call the search again, with identical arguments for another row of the same column, and then from later columns. A search from a later column walks a subset of what the first one already covered, so it cannot find anything new. The same holds when the walk stops at pos_right. The first search can therefore return its answer directly, 0 included, and the nextStatum variable with its chain of breaks goes away. The test that a cell differs from the avoid code still decides where the search may start.

I keep the vertical clamping exactly as it is. At row 0 the downward scan starts at a clamped row 0 and so reads the current row itself, and the top row behaves likewise. One could call that odd, but it is a separate question from which scan succeeded, and changing it would alter answers nobody needs altered here. The shared scan clamps both its start and its end the same way, and a comment says so. The halving of the vertical range also stays, worked out once before the walk instead of in each scan.

The loop condition in the shared scan has to serve both directions. Multiplying the remaining distance by the step gives a value that is zero or more while there are rows left, whether the scan climbs or descends. With y 20 and half_range 0, the downward scan would start at row 19 with its end at row 20, the product is -1 and no row is read. That matches the current loops, which also read nothing in that case away from the grid edges.

For the caller, the method keeps its four arguments and its three possible results, so the switch in the NPC code needs no change. What it will notice is a different direction in the blocked and edge cases, and 0 where a far column used to give a direction. If sizeX was tuned while the walk was effectively unlimited, the NPC may now react later than before. That value probably deserves a check in a running scene, but the right place to adjust it is the caller's range, not this search.

Tests should pin down the two direction examples, each mirrored so that the hit lies on the other side, and a column where both sides hit at equal distance in the lower and upper half. For the range, a code-1 cell in the last included column must be found and one in the next column must give 0. Two more cases belong at the right edge: a position in the last column with code 1 above it, and a position beyond the grid, which must still give 0. A small hand-built grid of codes is enough for all of them.

@@ -2,7 +2,8 @@
  * Maps world positions onto a row-major grid of integer terrain codes loaded from a numbered JSON
  * file, and picks a vertical move direction toward nearby code-1 cells. Initialize must run before
  * either query, since it sets the grid origin, the cell size and the code array they read.
- * OptimalMovestratum hands a column to FindApproachStratum, which returns 1, 3 or 0.
+ * OptimalMovestratum looks only at columns inside the x range and returns 1 for up, 3 for down, or
+ * 0 when the search reaches no code-1 cell there; a code-4 cell ends a vertical scan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
 	int pixel_height;
 	int pixel_width;
 	int[] pixelCodes;
+
+	// Stands in for a cell count when a vertical scan ends without meeting an approach cell.
+	const int NOT_REACHED = -1;
+
 	public TerrainStratumData() { }
 
 	public void Initialize(int number)
@@ -78,12 +83,11 @@
 		List<int> p_ApproachTypes = new List<int> { 1 };
 		List<int> p_AvoidTypes = new List<int> { 4 };
 
-		int nextStatum = 0;
-
-		// Columns run from the position to the position plus the x range, excluding the last; rows
-		// run from one below to one above, all clamped into the grid.
-		int pos_left = Mathf.Clamp(point_x, 0, pixel_width - 1);
-		int pos_right = Mathf.Clamp(point_x + point_range_x, 0, pixel_width - 1);
+		// Columns run from the position to the position plus the x range, excluding that end. Both
+		// ends may clamp to pixel_width, so the last column can be searched and a position right of
+		// the grid leaves no columns. Rows run from one below to one above, clamped into the grid.
+		int pos_left = Mathf.Clamp(point_x, 0, pixel_width);
+		int pos_right = Mathf.Clamp(point_x + point_range_x, 0, pixel_width);
 		int pos_buttom = Mathf.Clamp(point_y - 1, 0, pixel_height - 1);
 		int pos_water = Mathf.Clamp(point_y + 1, 0, pixel_height - 1);
 
@@ -96,89 +100,37 @@
 				if(pixelCodes[index] != p_AvoidTypes[0])//"avoid"と一致しない場所をチェック
 				{
 					// The search starts at this column but at the original row point_y, not the
-					// scanned row y.
-					nextStatum = FindApproachStratum(x, point_y, point_range_x, point_range_y, p_ApproachTypes, p_AvoidTypes);
-					if(nextStatum != 0)
-					{
-						break;
-					}
+					// scanned row y. It covers every later column up to pos_right itself, so its
+					// answer is final, 0 included.
+					return FindApproachStratum(x, pos_right, point_y, point_range_y, p_ApproachTypes, p_AvoidTypes);
 				}
-
-				if (nextStatum != 0)
-				{
-					break;
-				}
-			}
-
-			if (nextStatum != 0)
-			{
-				break;
-			}
-		}
-		return nextStatum;
+			}
+		}
+		return 0;
   }
     
 	/// <summary>
-	/// Walks columns rightward from x until a vertical scan meets code 1; returns 0 if none does,
-	/// else 3 when the downward scan passed fewer cells than the upward, 1 when more, and on a tie
-	/// 3 only if y is above the middle row.
+	/// Walks columns rightward from x, stopping before x_end, until a vertical scan meets code 1;
+	/// returns 0 if none does. When only one scan meets it the answer is that scan's direction, 3
+	/// for down or 1 for up. When both do, the scan that passed fewer cells wins, and on a tie the
+	/// answer is 3 only if y is above the middle row.
 	/// </summary>
-	private int FindApproachStratum(int x, int y, int point_range_x, int point_range_y, List<int> p_ApproachTypes, List<int> p_AvoidTypes)
-	{
-		int buttom = 0;
-		int water = 0;
-
+	private int FindApproachStratum(int x, int x_end, int y, int point_range_y, List<int> p_ApproachTypes, List<int> p_AvoidTypes)
+	{
+		int half_range = point_range_y / 2;
 		bool desitnationFound = false;
 		int downCount = 0;
 		int upCount = 0;
 
 		do
 		{
-			buttom = Mathf.Clamp(y - 1, 0, pixel_height - 1);
-			// With y 20 and range 10, rows 19 down to 15 are checked, then 21 up to 25.
-			water = Mathf.Clamp(y - point_range_y / 2, 0, pixel_height - 1);
-			downCount = 0;
-
-			for(int buttomPos = buttom; buttomPos >= water; buttomPos--)
-			{
-				int checkPix = pixelCodes[pixel_width * buttomPos + x];
-				
-				if(p_AvoidTypes.Contains(checkPix))	//回避対象のピクセルならチェック終了
-				{
-					break;
-				}
-				if (p_ApproachTypes.Contains(checkPix))//接近対象のピクセルならチェック終了
-				{
-					desitnationFound = true;
-					break;
-				}
-				// A count stops at the first code 4 or code 1 cell, so a scan meeting neither
-				// counts its whole span.
-				downCount++;
-			}
-
-			buttom = Mathf.Clamp(y + 1, 0, pixel_height - 1);
-			water = Mathf.Clamp(y + point_range_y / 2, 0, pixel_height - 1);
-			upCount = 0;
-
-			for(int topPos = buttom; topPos <= water; topPos++)
-			{
-				int checkPix = pixelCodes[pixel_width * topPos + x];
-
-				if(p_AvoidTypes.Contains(checkPix))	//回避対象のピクセルならチェック終了
-				{
-					break;
-				}
-				if (p_ApproachTypes.Contains(checkPix))//接近対象のピクセルならチェック終了
-				{
-					desitnationFound = true;
-					break;
-				}
-				upCount++;
-			}
+			// Both scans run before choosing, because the nearer code 1 may lie on either side.
+			downCount = CountCellsToApproach(x, y, -1, half_range, p_ApproachTypes, p_AvoidTypes);
+			upCount = CountCellsToApproach(x, y, 1, half_range, p_ApproachTypes, p_AvoidTypes);
+			desitnationFound = downCount != NOT_REACHED || upCount != NOT_REACHED;
 
 			x++;
-		} while (!desitnationFound && x < pixel_width);
+		} while (!desitnationFound && x < x_end);
 
 		int nextStratum = 0;
 		if (!desitnationFound)
@@ -186,7 +138,16 @@
 			return nextStratum;
 		}
 
-		if (downCount == upCount)
+		// A scan that did not reach code 1 must not win, however few cells it passed.
+		if (upCount == NOT_REACHED)
+		{
+			nextStratum = 3;
+		}
+		else if (downCount == NOT_REACHED)
+		{
+			nextStratum = 1;
+		}
+		else if (downCount == upCount)
 		{
 			if (y > pixel_height / 2)
 			{
@@ -206,6 +167,37 @@
 			nextStratum = 1;
 		}
 		return nextStratum;
+	}
+
+	/// <summary>
+	/// Scans column x from the row next to y, upward when step is 1 and downward when it is -1, and
+	/// returns how many cells lie before the first code 1, or NOT_REACHED when code 4, the end of
+	/// half_range or the edge of the grid comes first.
+	/// </summary>
+	private int CountCellsToApproach(int x, int y, int step, int half_range, List<int> p_ApproachTypes, List<int> p_AvoidTypes)
+	{
+		// With y 20 and half_range 5, step -1 checks rows 19 down to 15 and step 1 rows 21 up to 25.
+		// Both ends are clamped, so a scan that would leave the grid reads the edge row instead.
+		int pos = Mathf.Clamp(y + step, 0, pixel_height - 1);
+		int last = Mathf.Clamp(y + step * half_range, 0, pixel_height - 1);
+		int count = 0;
+
+		while ((last - pos) * step >= 0)
+		{
+			int checkPix = pixelCodes[pixel_width * pos + x];
+
+			if (p_AvoidTypes.Contains(checkPix))	//回避対象のピクセルならチェック終了
+			{
+				break;
+			}
+			if (p_ApproachTypes.Contains(checkPix))//接近対象のピクセルなら通過したセル数を返す
+			{
+				return count;
+			}
+			count++;
+			pos += step;
+		}
+		return NOT_REACHED;
 	}
 
 
